When a grid header is painted for a column that can be filtered, any drawing failure in the small filter mark escapes from Paint before the caption is drawn. The user is left with a header that has a background and edges but no text, because of an optional ornament.

A graphics failure in the filter mark should cost no more than the look of that mark. The caption must still appear, and the user should still be able to tell a filtered column from an unfiltered one. Errors that are not drawing failures must keep reaching the caller.

The header is painted in layers, and the caption comes last. Everything before it is therefore a precondition for the text: if an earlier layer throws, the header has no caption. Most layers go through plain GDI calls, which signal trouble through return values. The filter mark is different, because it goes through Graphics, and GDI+ signals trouble with exceptions.

Both halves of the filter block have this weakness. The filtered half wraps the device context, asks FontFromGridFont for a bold version of the style's font and draws an X with it. The other half wraps the device context and draws the filter image at 8 by 8 pixels. The using statements dispose the Graphics properly, but nothing stops the exception, so it leaves Paint just before the text is reached.

The failures are ordinary ones for GDI+. A Font cannot be built for a family that lacks the requested style, and the framework reports that as an ArgumentException. A generic GDI+ error arrives as an ExternalException, a shortage of handles often arrives as an OutOfMemoryException even when memory is plentiful, and an image in use on another thread gives an InvalidOperationException. None of these says anything about whether the caption can be drawn, since the caption uses GDI and the style's own font handle.

The simplest remedy is to catch the failure and draw nothing. I reject it because the mark carries information: the X means that the column is filtered, and losing it silently could make a user trust an incomplete list of rows. Painting the caption before the mark is the other obvious move, but it changes which of the two lies on top when they overlap, and the exception would still leave Paint. So I keep the order, contain the failure and fall back to a mark drawn with plain GDI lines, which needs neither a font nor an image.

The catch has to be selective. A blanket catch would also hide real mistakes, such as a NullReferenceException from a broken helper. I accept the four exception types named above and rethrow anything else with a bare throw, so the stack trace survives. ArgumentException includes ArgumentNullException, so a filter image that comes back as null is contained too. A resource that is missing altogether raises a different exception and still surfaces, which is right because that is a packaging fault.

The try has to enclose the using statement, not sit inside it. That way the Graphics is already disposed when the handler runs, and the fallback lines are not drawn while GDI+ still has hold of the same device context. It also means that a failure in Graphics.FromHdc itself is covered. Since both halves wrap the context in the same way, one using statement around the choice is enough, and the filtered flag is worked out once so that the fallback can use it as well.

Take a header at (0, 0) that is 100 wide and 20 high, in a filtered column whose font has no bold face. Today x is 85 and y is 2, the font request throws an ArgumentException, and Paint ends there with no caption. With the change, the same exception is caught and two strokes are drawn: one from (85, 6) towards (93, 14), the other from (92, 6) towards (84, 14). LineTo leaves out its end point, so the X fills columns 85 to 92 and rows 6 to 13. The caption is then painted as usual.

For the same header with no filter active, suppose DrawImage raises an ExternalException. Today that loses the caption as well. Afterwards a small funnel outline is drawn in the box from (85, 6) to (92, 13), which is exactly the area the 8 by 8 image would have covered. The two fallback shapes are clearly different, so the filtered state stays readable. Both use the dark colour of the sort chevron and not black, which also gives a maintainer a hint that the fallback is in play.

The fallback strokes need a dark pen that is created, selected, deselected and deleted. The two chevron branches already carry one copy each of that sequence, and neither looks at what CreatePen returns. Adding more copies beside code that ignores the failure seems wrong, particularly as handle shortage is one of the cases that leads to the fallback. I put the sequence in one private helper that takes the points and let the chevrons use it too.

When CreatePen returns a null handle, the helper neither selects nor deletes it, and draws with the edge pen that is already in the context. That gives a pale mark, which is also what the present calls end up with, because selecting a null handle changes nothing. The gain here is modest: the failure becomes an explicit path instead of an accident, and the fallback X stays safe when handles are scarce.

The chevrons must not move. For the 100 by 20 header their box starts at x 85 and y 5, so ascending runs from (85, 12) to (89, 8) to (94, 13), and descending from (85, 8) to (89, 12) to (94, 7). Passing the same points to the helper gives the same strokes. The helper also leaves the brightened edge pen selected and deletes its own pen only after that, in the order GDI requires.

One visible shift concerns a null device context. With filtering on, Graphics.FromHdc rejects it with an ArgumentNullException today, and that will now be contained, leaving GDI calls that probably do nothing. With filtering off no such rejection happens, so the two settings become more alike, and I do not think a paint method should depend on its filter ornament to validate its arguments. Nothing changes for the caption itself: if cellValue.ToString() throws, that still reaches the caller, because it is a fault in the value and not in the drawing.

I considered reporting each contained failure somewhere. Headers are repainted very often, and a font without a bold face would fail on every paint, so such a report would mostly be noise. The plain mark is the visible sign instead. HeaderModernCellPainter derives from this class and overrides Paint with the same signature. The signature stays as it is and the new helpers are private, so that class still compiles as before.

Tests can paint into the device context of a bitmap. The main one should force the filter mark to fail, for instance with a font that has no bold face, and check that Paint returns, that caption pixels are present and that the X occupies its box. A second should do the same for the unfiltered image and see the funnel. A third should check that an exception outside the accepted types still comes out of Paint, and a comparison of both chevrons with their present pixels would pin down that sharing the pen code moves nothing.

@@ -4,6 +4,8 @@
  * background is chosen in steps, each overriding the last: the dragging state, then the style's
  * HeaderColor, then a hover colour. State may be a HeaderCellState, which only affects the
  * dragging colour, or a HeaderState, which carries hover, sort order and filter flags.
+ * The filter mark is drawn through GDI+, which throws on failure; such a failure is contained and
+ * a plain GDI mark takes its place, so that the caption is always reached.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Settable only inside the assembly; when true, a filter glyph or an X is drawn 15 pixels
-        /// from the right edge, the same x offset used for the sort chevron.
+        /// from the right edge, the same x offset used for the sort chevron. If that drawing fails,
+        /// a plain line version of the same mark is drawn instead.
         /// </summary>
         public bool CanFilter { get; internal set; }
 
@@ -82,54 +85,47 @@
 				int x = leftTop.X + size.Width - 15, y = leftTop.Y + 5;
 				if( ( ( HeaderState ) state ).SortOrder == HeaderState.SortOrders.Ascending )
 				{
-					IntPtr hPen = GDI.CreatePen( GDI.PS_SOLID, 1, ColorEx.XPControlDark );
-					GDI.SelectObject( hDC, hPen );
-					POINT pp = new POINT( );
 					// Ascending draws an upward chevron, from the lower left up to a peak at x + 4
 					// and down to the right.
-					GDI.MoveToEx( hDC, x, y + 7, out pp );
-					GDI.LineTo( hDC, x + 4, y + 3 );
-					GDI.LineTo( hDC, x + 9, y + 8 );
-					// The cached pen is selected back before DeleteObject, since GDI requires a
-					// pen to be deselected before it is deleted.
-					GDI.SelectObject( hDC, GridCellPainter.penCache.GetPen( Util.RGB( ColorEx.Brighten( c, 20 ) ) ) );
-					GDI.DeleteObject( hPen );
+					PaintMarkLine( hDC, c, new Point( x, y + 7 ), new Point( x + 4, y + 3 ), new Point( x + 9, y + 8 ) );
 				}
 				else if( ( ( HeaderState ) state ).SortOrder == HeaderState.SortOrders.Descending )
 				{
-					IntPtr hPen = GDI.CreatePen( GDI.PS_SOLID, 1, ColorEx.XPControlDark );
-					GDI.SelectObject( hDC, hPen );
-					POINT pp = new POINT( );
-					GDI.MoveToEx( hDC, x, y + 3, out pp );
 					// Descending mirrors it into a downward chevron with its low point at x + 4.
-					GDI.LineTo( hDC, x + 4, y + 7 );
-					GDI.LineTo( hDC, x + 9, y + 2 );
-					GDI.SelectObject( hDC, GridCellPainter.penCache.GetPen( Util.RGB( ColorEx.Brighten( c, 20 ) ) ) );
-					GDI.DeleteObject( hPen );
+					PaintMarkLine( hDC, c, new Point( x, y + 3 ), new Point( x + 4, y + 7 ), new Point( x + 9, y + 2 ) );
 				}
 			}
             // paint filter
             if (this.CanFilter)
             {
                 int x = leftTop.X + size.Width - 15, y = leftTop.Y + 2;
-                // A filtered column gets a bold X; otherwise an 8×8 filter image is drawn 6 pixels
-                // below the top (y is top + 2, plus 4).
-                if (state is HeaderState && ((HeaderState)state).IsFiltered)
+                bool isFiltered = state is HeaderState && ((HeaderState)state).IsFiltered;
+                try
                 {
                     // Graphics.FromHdc wraps the same device context and is disposed right after
-                    // drawing.
+                    // drawing, also before the handler below draws on that context.
                     using (Graphics g = Graphics.FromHdc(hDC))
                     {
-                        System.Drawing.Font font = this.FontFromGridFont(style.Font, System.Drawing.FontStyle.Bold);
-                        g.DrawString(@"X", font, Brushes.Black, x, y + 1);
+                        // A filtered column gets a bold X; otherwise an 8×8 filter image is drawn
+                        // 6 pixels below the top (y is top + 2, plus 4).
+                        if (isFiltered)
+                        {
+                            System.Drawing.Font font = this.FontFromGridFont(style.Font, System.Drawing.FontStyle.Bold);
+                            g.DrawString(@"X", font, Brushes.Black, x, y + 1);
+                        }
+                        else
+                        {
+                            g.DrawImage(Pelvirel.Resources.filter, x, y + 4, 8, 8);
+                        }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    using (Graphics g = Graphics.FromHdc(hDC))
+                    if (!IsDrawingFailure(ex))
                     {
-                        g.DrawImage(Pelvirel.Resources.filter, x, y + 4, 8, 8);
+                        throw;
                     }
+                    PaintPlainFilterMark(hDC, c, x, y + 4, isFiltered);
                 }
             }
 
@@ -145,5 +141,60 @@
                 Util.ExtTextOutAuto(hDC, leftTop.X, leftTop.Y - 2, rect, cellValue.ToString(), style.TextAlignment);
 			}
 		}
+
+		/// <summary>
+		/// True for the exceptions with which GDI+ reports that fonts, images or handles failed.
+		/// </summary>
+		private static bool IsDrawingFailure( Exception ex )
+		{
+			return ex is System.Runtime.InteropServices.ExternalException
+				|| ex is ArgumentException
+				|| ex is InvalidOperationException
+				|| ex is OutOfMemoryException;
+		}
+
+		/// <summary>
+		/// Draws an X or a funnel in an 8 by 8 box with GDI lines only, without font or image.
+		/// </summary>
+		private static void PaintPlainFilterMark( IntPtr hDC, Color edgeColor, int x, int y, bool isFiltered )
+		{
+			if( isFiltered )
+			{
+				PaintMarkLine( hDC, edgeColor, new Point( x, y ), new Point( x + 8, y + 8 ) );
+				PaintMarkLine( hDC, edgeColor, new Point( x + 7, y ), new Point( x - 1, y + 8 ) );
+			}
+			else
+			{
+				PaintMarkLine( hDC, edgeColor, new Point( x + 3, y + 7 ), new Point( x + 3, y + 3 ), new Point( x, y ),
+					new Point( x + 7, y ), new Point( x + 4, y + 3 ), new Point( x + 4, y + 8 ) );
+			}
+		}
+
+		/// <summary>
+		/// Draws connected dark lines through the points and leaves the edge pen selected.
+		/// </summary>
+		private static void PaintMarkLine( IntPtr hDC, Color edgeColor, params Point[] points )
+		{
+			// A null handle means that no pen could be created; the lines are then drawn with the
+			// edge pen that is already selected.
+			IntPtr hPen = GDI.CreatePen( GDI.PS_SOLID, 1, ColorEx.XPControlDark );
+			if( hPen != IntPtr.Zero )
+			{
+				GDI.SelectObject( hDC, hPen );
+			}
+			POINT p = new POINT( );
+			GDI.MoveToEx( hDC, points[ 0 ].X, points[ 0 ].Y, out p );
+			for( int i = 1; i < points.Length; i++ )
+			{
+				GDI.LineTo( hDC, points[ i ].X, points[ i ].Y );
+			}
+			if( hPen != IntPtr.Zero )
+			{
+				// The cached pen is selected back before DeleteObject, since GDI requires a pen to
+				// be deselected before it is deleted.
+				GDI.SelectObject( hDC, GridCellPainter.penCache.GetPen( Util.RGB( ColorEx.Brighten( edgeColor, 20 ) ) ) );
+				GDI.DeleteObject( hPen );
+			}
+		}
     }
 }
